A user profile update carries the person's name only as separate parts, next to a login and an email. Code that wants to show who the profile belongs to has to join those parts itself, and cope with blank parts or a missing section. Let the update, and the profile data inside it, give one readable name for the person. Callers should be able to choose whether the given name or the surname leads. Without a usable name, fall back to the login, then the email; with none of these, report no name. The data sent and received must keep its present shape.

The update model is a type tag and a Data object, and everything about the person hangs below Data. The name lives in the common details as FirstName, SurName and MiddleName, three independent strings. The login and email live in the credentials. Nothing here turns them into a single text, so any consumer that wants a label for the profile has to know both sections and write the joining itself.

That joining looks trivial and is easy to get slightly wrong. Take FirstName "Anna", MiddleName null and SurName "Berg". Today the model offers only the parts, and a plain concatenation with a space between them gives "Anna", two spaces, "Berg", because a null string concatenates as nothing while both separators stay. If the common section is null, the same expression throws before it produces anything. Each consumer would have to rediscover both cases.

I want the rule to sit beside the data it reads. UserProfileCommon gets GetFullName, because it owns the name parts. UserProfileCredentials gets GetAccountName, because it owns the login and the email. UserProfileData gets GetDisplayName, which tries the first and then the second. UpdateUserProfileData gets a method of the same name that passes the question down to Data, so a holder of the whole update need not care whether Data is set.

These are methods and not get-only properties for a concrete reason. This is a model in an API host, so it is probably serialised, and the common serialisers write public properties, including computed ones. A DisplayName property would then turn up as a new field in the payload. A method leaves the shape alone. The cost is a pair of parentheses at the call, which is a fair price for not touching the contract.

The order of the parts needs to be a choice, since some places lead with the surname and others with the given name. I considered a bool parameter, but a bare true at a call site says nothing about what it selects. A small enum, UserProfileNameOrder, reads properly. FirstNameFirst is its first member and also the default argument, so a caller with no preference gets first name, middle name, surname. SurNameFirst gives surname, first name, middle name.

Blank parts are filtered with string.IsNullOrWhiteSpace and the remaining ones are trimmed before they are joined with a single space. With the values above, the default order gives "Anna Berg" and SurNameFirst gives "Berg Anna". A FirstName of " Anna " with both other parts null gives "Anna". I do not touch whitespace inside a part, because a double given name with a space in it is legitimate and collapsing it would be guessing. The filtering is a short Where and Select, which needs System.Linq among the imports.

When no part is usable, GetFullName returns null and not an empty string. That is what lets GetDisplayName be a plain null-coalescing chain: an empty string would count as an answer and stop the fallback. So a profile whose common section exists but holds only blanks behaves exactly like one with no common section at all. For example, with Common null and Login "aberg", GetDisplayName returns "aberg"; with Login blank and Email "anna@example.com" it returns the email.

The fallback stops at Email. AdditionalEmail sits right next to it, but I leave it out on purpose: it is a secondary contact, and using it as the label for a person could surprise them. PasswordResetUrl and IsConfirmed have no bearing on a name. If neither the login nor the email is usable, the answer is null all the way up, which leaves the placeholder wording to the caller. A model class is the wrong place for a user-facing text such as "unknown user", which would also have to be translated. The summaries say plainly that null is possible, since that is the one thing a caller must handle.

All the existing properties keep their names, types and accessors, so code that fills or reads these models carries on as before. The methods only read and never write back a trimmed value, so asking for a display name cannot alter an update that is about to be saved. The header comment describes what the models hold, and I extend it with a sentence about the readable name so that it does not lag behind the classes.

Tests should pin the joining first: all three parts in both orders, a missing middle name without a doubled space, and parts with surrounding blanks. Then the fallback: no common section, a common section with only blank names, login preferred over email, email used when the login is blank, and AdditionalEmail alone still giving null. An update with Data null should also give null and not throw.

One more test is worth having given the reason for choosing methods: serialise a filled update with whatever serialiser the host uses and check that no extra field appears. I expect it to pass, since the usual JSON serialisers ignore methods, but the host's configuration still has to be checked. It would also catch someone later converting one of these methods into a property for convenience, which would quietly widen the payload.

@@ -2,10 +2,12 @@
  * Describes a user profile update as a profile data type tag plus one data object holding status,
  * credentials, common details, customer, positions, roles, LDAP identifier, connections, linked
  * emails, quota, storage usage, avatar and timezone. Connections and linked emails reuse the
- * UserInfo models by full name.
+ * UserInfo models by full name. The update and its data can also give one readable name for the
+ * person, taken from the common details or, failing that, from the credentials.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TORTELIO.Storage.Server.Contracts;
 using TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts;
 using TORTELIO.Storage.Server.Contracts.Entities;
@@ -19,6 +21,14 @@
     {
         public UserProfileDataType Type { get; set; }
         public UserProfileData Data { get; set; }
+
+        /// <summary>
+        /// Readable name of the person the update is about, or null when the data gives none.
+        /// </summary>
+        public string GetDisplayName(UserProfileNameOrder order = UserProfileNameOrder.FirstNameFirst)
+        {
+            return Data?.GetDisplayName(order);
+        }
     }
 
     public class UserProfileData
@@ -46,6 +56,15 @@
         /// other.
         /// </summary>
         public long? AvatarId { get; set; }
+
+        /// <summary>
+        /// Full name from the common details, otherwise the login or email from the credentials.
+        /// Null when none of them is filled. A method, so that it is not serialized as a field.
+        /// </summary>
+        public string GetDisplayName(UserProfileNameOrder order = UserProfileNameOrder.FirstNameFirst)
+        {
+            return Common?.GetFullName(order) ?? Credentials?.GetAccountName();
+        }
     }
 
     public class DataStorageData
@@ -66,6 +85,19 @@
         public string AdditionalEmail { get; set; }
         public string PasswordResetUrl { get; set; }
         public bool IsConfirmed { get; set; }
+
+        /// <summary>
+        /// Login, otherwise Email, or null when both are blank. AdditionalEmail is not used.
+        /// </summary>
+        public string GetAccountName()
+        {
+            if (!string.IsNullOrWhiteSpace(Login))
+            {
+                return Login.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
+        }
     }
 
     public class UserProfileCommon
@@ -94,6 +126,31 @@
         /// value, at least the DateTime default.
         /// </summary>
         public DateTime DateOfCreate { get; set; }
+
+        /// <summary>
+        /// Filled name parts joined with single spaces, or null when all of them are blank.
+        /// </summary>
+        public string GetFullName(UserProfileNameOrder order = UserProfileNameOrder.FirstNameFirst)
+        {
+            var parts = order == UserProfileNameOrder.SurNameFirst
+                ? new[] { SurName, FirstName, MiddleName }
+                : new[] { FirstName, MiddleName, SurName };
+
+            var fullName = string.Join(" ", parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+
+            return fullName.Length == 0 ? null : fullName;
+        }
+    }
+
+    /// <summary>
+    /// Which name part leads when the full name is put together.
+    /// </summary>
+    public enum UserProfileNameOrder
+    {
+        FirstNameFirst,
+        SurNameFirst
     }
 
     public class UserProfilePosition
